Questions about dynamic links can only be asked one item at a time in three places: the links between two tech objects, whether an object has any links, and the parameters of an active engine rule. Anyone holding a list has to write the loop and collect the answers by hand.

Let all three accept several items at once: the links from one object to each of a list, whether at least one object in a list has links, and parameters grouped by rule identifier. Existing calls and existing implementations must keep working unchanged.

The interface takes exactly one subject in each of these three members. `GetObjectsDynamicLinks` takes `object1` and `object2`, `Any` takes a single `techObject`, and `GetRuleParameters` takes a single `int ruleId`. A caller with a list has to loop, await each call, and decide alone when to stop and how to merge. That is uneven, because elsewhere in the program the same source already accepts a collection of static links in `GetDynamicLinks`.

The main constraint is that this is an interface with at least one implementing class, `TechObjectsDynamicLinksSource`. A new abstract member would stop that class compiling until it grew a matching method. So I give each new member a body inside the interface, built only on the single-item member next to it. An implementation that knows a cheaper way, such as one request for the whole list, can still supply its own version, and I say so in the type's remarks.

Members with bodies need C# 8 and a runtime that supports them. The declarations here already carry an explicit `public`, which interface members only accept from C# 8 on, so the language side is settled. The target framework probably follows, since that language version is the default only where the runtime supports such bodies, but the project's target still has to be checked. Extension methods would avoid the question, yet an implementation could not replace them with a batched request, and that is the most useful thing to leave open.

I keep the existing names and add overloads. The argument types differ clearly: `ITechObject` against `IEnumerable<ITechObject>`, and `int` against `IEnumerable<int>`. A call that passes one object or one identifier resolves as it does today. The only thing that could become ambiguous is a bare `null` literal in the object position, which makes no sense for these queries. The class's own calls, such as `Any(techObject, new string[] { linkName }, null, direction, cancellationToken)`, pass a real object first, and its `null` sits in the type filter, which is `string[]` in both forms.

For the existence check, the answer is true as soon as one object answers true. Take objects a, b and c where only b has matching links. Today the caller awaits `Any` for a and gets false, then for b and gets true, and has to remember to stop there. With the new overload, passing the three together awaits the same two calls, returns true, and never asks about c. An empty list returns false without any call, which is the natural meaning of "at least one".

I could instead fetch the links for the whole list and test whether the result is empty. That might save round trips, but it would load every link just to answer yes or no, and it would no longer rest on the existing `Any`. Going object by object gives exactly the answers the single form gives, with the filters and direction passed through untouched. The cost is one query per object until the first hit.

For links between objects, the first object stays single and the second becomes a list. The results are concatenated in the order of that list, and the direction goes unchanged into every pair. If the same object appears twice, its links appear twice. I don't try to remove repeats, because I don't know how equality works for tech objects or links, and a silent guess there could lose data. The documentation comment says what happens.

Rule parameters are different, because a flat list would lose which rule each parameter belongs to. The result is therefore a dictionary keyed by rule identifier. Integers compare plainly, so I apply `Distinct` before querying, which is the reason `System.Linq` is needed. For identifiers 5, 7 and 5, a caller today makes three calls, and adding each answer to a dictionary would throw on the second 5. With the new overload there are two calls and two keys, 5 and 7. An empty sequence gives an empty dictionary.

All calls run one after another, not in parallel. I don't know whether the underlying connection tolerates concurrent requests, and sequential awaiting is also what makes the early stop in `Any` possible. The cancellation token is handed to each inner call, so cancelling takes effect wherever the single form honours it, and exceptions from an inner call simply propagate. One consequence is that the new members are reached through the interface type, which fits how the repository exposes `ObjectsDynamicLinks`.

Tests can use a small hand-written implementation that counts calls. They should pin that `Any` stops at the first true and returns false for an empty list, that links keep the order of the passed objects, and that repeated rule identifiers cause one query each. Another check should confirm that an implementation supplying only the present members still compiles. I leave the status lookup by type and key attribute alone, since it asks about a type and not about a list of objects or rules.

@@ -1,5 +1,6 @@
 using Welletec.Vertical.Core.DataModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Источник динамических линков объекта техдокумента
     /// </summary>
+    /// <remarks>
+    /// Методы с реализацией по умолчанию последовательно вызывают методы для одного элемента.
+    /// Источник может переопределить их, если умеет выполнять запрос сразу для всего списка.
+    /// </remarks>
     public interface ITechObjectsDynamicLinksSource
     {
         /// <summary>
@@ -55,6 +60,25 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Возвращает динамические связи между объектом и каждым из списка объектов
+        /// </summary>
+        /// <param name="object1">Первый объект техдокумента</param>
+        /// <param name="objects2">Вторые объекты техдокумента</param>
+        /// <param name="direction">Направление связи по отношению к объекту техдокумента</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Связи в порядке переданных объектов; для повторённого объекта связи повторяются</returns>
+        public async Task<IReadOnlyList<ITechObjectsDynamicLink>> GetObjectsDynamicLinks(
+            ITechObject object1, IEnumerable<ITechObject> objects2, TechObjectsTypesLinkDirection direction,
+            CancellationToken cancellationToken)
+        {
+            var result = new List<ITechObjectsDynamicLink>();
+            foreach (var object2 in objects2)
+                result.AddRange(await GetObjectsDynamicLinks(object1, object2, direction, cancellationToken));
+
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает существование динамических связей из объекта техдокумента
         /// </summary>
         /// <param name="techObject">Объект техдокумента, из которого происходит поиск</param>
@@ -66,6 +90,28 @@
         public Task<bool> Any(
             ITechObject techObject, string[] linkNameFilter, string[] typeNameFilter,
             TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Возвращает существование динамических связей хотя бы из одного объекта списка
+        /// </summary>
+        /// <param name="techObjects">Объекты техдокумента, из которых происходит поиск</param>
+        /// <param name="linkNameFilter">Фильтр по именам связи</param>
+        /// <param name="typeNameFilter">Фильтр по именам типов объекта техдокумента</param>
+        /// <param name="direction">Направление связи по отношению к объекту техдокумента</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>true, если связи есть хотя бы у одного объекта; для пустого списка false</returns>
+        public async Task<bool> Any(
+            IEnumerable<ITechObject> techObjects, string[] linkNameFilter, string[] typeNameFilter,
+            TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            foreach (var techObject in techObjects)
+            {
+                if (await Any(techObject, linkNameFilter, typeNameFilter, direction, cancellationToken))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Возвращает все правила активного движка
@@ -84,6 +130,22 @@
             int ruleId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Возвращает аргументы нескольких правил активного движка
+        /// </summary>
+        /// <param name="ruleIds">Идентификаторы правил активного движка, повторы не учитываются</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Аргументы правил по идентификатору правила</returns>
+        public async Task<IReadOnlyDictionary<int, IReadOnlyList<ITechDataDynamicModeRuleParameter>>> GetRuleParameters(
+            IEnumerable<int> ruleIds, CancellationToken cancellationToken)
+        {
+            var result = new Dictionary<int, IReadOnlyList<ITechDataDynamicModeRuleParameter>>();
+            foreach (var ruleId in ruleIds.Distinct())
+                result.Add(ruleId, await GetRuleParameters(ruleId, cancellationToken));
+
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает статус динамического состояния объекта техдокумента по ключевому атрибуту
         /// </summary>
         /// <param name="typeName">Имя типа объекта техдокумента</param>
